The crop info panel has room for two production costs, and a product with three or more simply loses the rest. Nothing tells the player that something is missing, so the panel understates what production takes, and they can plan around the wrong materials.

Every cost of a product should be readable in the existing two slots. The panel should open on the first two costs, move on to the next ones every two seconds, and return to the start after the last. Products with one or two costs should look exactly as they do now.

The cost section of setProductInfo fetches the ProduceCost for the product and works out costAmount as produce.Value.num, capped at 2. The loop then fills infoCosts/smallIcon0 and infoCosts/smallIcon1 from the entries with those same indexes. A product whose num is 3 or more therefore has entries that no iteration ever reads. The comment there says so openly: num 3 shows two. The panel gives no hint that it has left anything out.

For a help panel that is a real gap, because its purpose is to say what production needs. Showing two costs out of three is worse than showing none, since it looks complete. The number of slots comes from the child objects the code looks up by name, and adding a third one would mean changing the layout, which this class cannot do on its own. What the class can do is use the two slots more than once.

So I page through the costs over time. The component already has an Update method with nothing in it, which is the natural place to count the seconds. Each page covers as many costs as there are slots, and when the interval runs out the next page is drawn into the same icons and texts. After the last page the display wraps around to the first.

The obvious alternative is to let the loop run up to num and look for smallIcon2, smallIcon3 and so on. The existing null check on child would then quietly skip any icon that is absent, and the player would still see two costs unless somebody also extends the layout. Joining the surplus amounts into one text does not work either, because each cost is identified by its icon animation, and a bare number says nothing about which material it means.

Paging needs the cost data to outlive setProductInfo, so the fetched value moves from a local variable into a field, produceCost_, with the same nullable type. I keep the whole struct and do not unpack it into arrays. That way the casts on costType and costAmount stay as they are, an entry is only read when its page is drawn, and I need not assume anything about the collection types beyond the indexing the present code already does.

The page count is num rounded up to whole pages, (num + 2 - 1) / 2 in integer arithmetic. One cost gives 2 / 2, which is one page; two costs give 3 / 2, also one; three give 4 / 2, which is two; and five give 6 / 2, which is three. Zero costs give 1 / 2, which is zero pages. Drawing still works in that case, since both slots fail the index check and are hidden, as they are now.

Take a product with three costs of 12.9, 5 and 40. Under the present lines costAmount is 2, slot 0 shows 12 because the double is truncated, slot 1 shows 5, and the 40 never appears. Under the new lines the first page looks identical. Two seconds later costPage_ is 1, the first index is 2, slot 0 shows 40 with its own icon, and slot 1 asks for index 3, which is not below num, so it is hidden. Another two seconds bring back 12 and 5.

Take a product with a single cost of 8. At present slot 0 shows 8 and slot 1 is hidden. With paging the first page gives the same picture, and updateCostPage returns as soon as it sees that there is no more than one page. The timer does not even accumulate, so products with one or two costs are never redrawn after the initial display.

Because a half-empty last page hides slot 1, the following page has to make it visible again. The drawing code already sets both renderers to enabled in the filled branch and disabled in the other, so I carry both branches over intact. That symmetry lets one method serve the first display and every later page alike. The skip for a missing icon child comes along too.

Switching products must not leave the panel on a later page of the previous one. setProductInfo therefore sets costPage_ and costPageTime_ back to zero before drawing, which gives each newly shown product its first two costs for a full interval. The header comment says that setting the same type twice in a row skips all work, and I leave that alone: a repeated call does not restart the cycle, so frequent calls cannot freeze the panel on its first page.

Update can run before any product has been set, when produceCost_ is still empty, so updateCostPage checks HasValue first and returns. This is not meant to hide a failed lookup: drawing still goes through produceCost_.Value, so a product without cost data fails inside setProductInfo just as it does today. The check merely keeps an idle panel quiet between frames.

PoliticButton fetches this component from cropMsgParent_ and calls setProductType(product), and that call keeps its signature and meaning. How the panel is hidden still has to be checked. If its object is deactivated, Update stops and the cycle resumes from the page it was on when the same product is shown again. If something hides it by switching off renderers, a page turn would switch the cost renderers back on, though only for products with more than two costs.

I use Time.deltaTime, so the cycle follows game time and stands still if the time scale is zero, which seems acceptable for a help display. Two seconds is a judgement: long enough to read two icons and two short numbers, short enough that a player notices there is more. Both that interval and the slot count become named constants, because the slot count now feeds the loop, the page offset and the rounding, and those must agree.

A test should pin the boundaries at one, two, three and five costs. With two, nothing should change however long the panel stays up. With three, the second page should show the third cost and hide slot 1, and the next turn should restore both slots. Setting a different product while the second page is up should show that product's first costs at once. It is also worth checking that num matches the length of the cost lists in the product data, since entries past the second are now read.

@@ -1,5 +1,6 @@
 /*
- * Fills an info panel for one product type: item name, up to two cost icons with amounts, the
+ * Fills an info panel for one product type: item name, two cost icons with amounts (a product
+ * with more costs turns through them in timed pages), the
  * reward icon and amount, the production time, and an item icon loaded asynchronously as a child
  * object. setProductType is the entry point. It draws data from the products, items, reward and
  * user-status singletons and skips all work when the same type is set twice in a row. The icon
@@ -18,7 +19,7 @@
 
     // Update is called once per frame
     void Update () {
-
+        updateCostPage();
     }
     void OnDestroy() {
         unloadIconFile();
@@ -26,6 +27,18 @@
 
     private string productTypeId_;
     private string itemId_;
+
+//  コスト表示の枠数
+    private const int COST_SLOT_NUM = 2;
+//  コストのページを切り替える間隔（秒）
+    private const float COST_PAGE_INTERVAL = 2.0f;
+
+//  表示中の生産物のコスト
+    // Empty until the first product is set. Kept so that later pages can be drawn from Update.
+    private System.Nullable<ProductsTableAccessor.ProduceCost> produceCost_;
+//  表示中のページと、そのページの経過時間
+    private int costPage_;
+    private float costPageTime_;
 
 //  キーを設定
     public void setProductType(string productTypeId) {
@@ -55,32 +68,12 @@
             text.Text = Singleton<ItemsTableAccessor>.Instance.getName(itemId_);
         }
 
-    //  コスト情報（最高２つまで）
-        System.Nullable<ProductsTableAccessor.ProduceCost> produce = Singleton<ProductsTableAccessor>.Instance.getProduceCost(productTypeId);
-        // At most two costs are shown: num 3 shows two, and num 1 shows slot 0 and hides slot 1.
-        int costAmount = (produce.Value.num <= 2) ? produce.Value.num : 2;
-        for(int i = 0; i < 2; ++i) {
-            child = this.transform.Find("infoCosts/smallIcon" + i.ToString());
-            if(null == child) {
-                continue;
-            }
-            PackedSprite sprite = child.GetComponent<PackedSprite>();
-            text = child.GetComponentInChildren<SpriteText>();
-            if (i < costAmount) {
-                // The cost lists hold boxed values; the amount is unboxed as a double and
-                // truncated, so 12.9 shows as 12.
-                string costKey = (string)produce.Value.costType[i];
-                sprite.renderer.enabled = true;
-                text.renderer.enabled = true;
-                sprite.PlayAnim(costKey);
-                int cost = (int)(Double)produce.Value.costAmount[i];
-                text.Text = cost.ToString();
-            } else {
-                // 限界分以下はスプライトを隠す
-                sprite.renderer.enabled = false;
-                text.renderer.enabled = false;
-            }
-        }
+    //  コスト情報（枠より多い場合はページで切り替える）
+        produceCost_ = Singleton<ProductsTableAccessor>.Instance.getProduceCost(productTypeId);
+        // A new product always starts on its first page, with a full interval ahead of it.
+        costPage_ = 0;
+        costPageTime_ = 0.0f;
+        showCostPage();
 
     //  生産物情報
         string rewardId = Singleton<ProductsTableAccessor>.Instance.getRewardId(productTypeId);
@@ -120,6 +113,65 @@
         text.Text = produceTime;
     }
 
+//  コストのページ数
+    private int getCostPageNum() {
+        // Rounded up to whole pages: 2 costs take one page, 3 costs take two.
+        return (produceCost_.Value.num + COST_SLOT_NUM - 1) / COST_SLOT_NUM;
+    }
+
+//  時間経過でコストのページを切り替える
+    private void updateCostPage() {
+    //  まだ何も表示していない
+        if(!produceCost_.HasValue) {
+            return;
+        }
+
+        // Costs that fit into the slots stay as they were first drawn.
+        int pageNum = getCostPageNum();
+        if(pageNum <= 1) {
+            return;
+        }
+
+        costPageTime_ += Time.deltaTime;
+        if(costPageTime_ < COST_PAGE_INTERVAL) {
+            return;
+        }
+
+    //  最後のページの次は最初に戻る
+        costPageTime_ = 0.0f;
+        costPage_ = (costPage_ + 1) % pageNum;
+        showCostPage();
+    }
+
+//  現在のページのコストを表示
+    private void showCostPage() {
+        ProductsTableAccessor.ProduceCost produce = produceCost_.Value;
+        int firstIndex = costPage_ * COST_SLOT_NUM;
+        for(int i = 0; i < COST_SLOT_NUM; ++i) {
+            Transform child = this.transform.Find("infoCosts/smallIcon" + i.ToString());
+            if(null == child) {
+                continue;
+            }
+            PackedSprite sprite = child.GetComponent<PackedSprite>();
+            SpriteText text = child.GetComponentInChildren<SpriteText>();
+            int index = firstIndex + i;
+            if (index < produce.num) {
+                // The cost lists hold boxed values; the amount is unboxed as a double and
+                // truncated, so 12.9 shows as 12.
+                string costKey = (string)produce.costType[index];
+                sprite.renderer.enabled = true;
+                text.renderer.enabled = true;
+                sprite.PlayAnim(costKey);
+                int cost = (int)(Double)produce.costAmount[index];
+                text.Text = cost.ToString();
+            } else {
+                // 余った枠はスプライトを隠す
+                sprite.renderer.enabled = false;
+                text.renderer.enabled = false;
+            }
+        }
+    }
+
 //  文字列生成
     private string createTime(int amount, string afterMsg) {
         // Zero parts are dropped, so 3725 seconds gives 1 hour, 2 minutes and 5 seconds with no
